The ending lyrics can fall behind the song. Only one lyric entry advances per frame, so whenever playback is already past several start times, the display flicks through every stale lyric on successive frames before it reaches the right one. That happens if the song is seeked, started late, or a frame hitches. We want an opt-in setting that jumps straight to the lyric that should be showing now and skips the ones already missed. It should still finish with every entry consumed. The default stays one entry per frame, so scenes that rely on the current behaviour are unaffected.

Right now Update compares `timeChart[pos]` with `audio_s2m.time` once per frame. When the entry is due, it shows `ending_lylic[lylics[pos]]`, increments `pos` by one, and turns `startTheme` off once `pos` reaches `LYLICMAX`. The comment above that check already admits the weakness: if playback is at 25 s with `pos` 0, entry 0 shows on one frame and entry 1 on the next. With two entries that costs one frame. If the song jumps to 100 s while `pos` is 0, entries 0 through 13 are all due, because 99.0 is the last start time not above 100. The renderer then walks through fourteen sprites over fourteen frames, and the player sees a burst of old lyrics before the right one settles.

The cause is that the loop body consumes exactly one entry per frame and never looks further ahead. The fix is to find how many consecutive entries from `pos` are already due, advance `pos` past all of them, and show only the last one. I make this an option, `catchUp`, that defaults to false. The one-per-frame walk is what exists today, and nothing asks for it to change silently. With the flag off, `step` stays 1 and the frame does the same as before: the same sprite, the same `pos` increment, the same stop at `LYLICMAX`.

To count due entries I use a small private helper, `CountDue(from, time)`. It steps forward while `from + n` is below `LYLICMAX` and `timeChart[from + n]` is at or before `time`. The bound check inside the loop matters. Near the end of the song the count must stop at 34 and never read past the table. I considered a single loop inside Update that shows each due sprite in turn. That would assign the renderer several times in one frame for no visible result, and it would mix the counting into the per-frame logic. A helper keeps Update readable and makes the counting easy to test on its own.

The helper relies on `timeChart` being in ascending order, because it stops at the first entry that is not yet due. The table is ascending today, from 16.0 up to 204.0. The summary on `timeChart` already states one invariant, the length match, so I add the ordering requirement there as well. That way someone editing the chart knows catching up depends on it.

Inside Update I read `audio_s2m.time` once into a local. The count and the comparison then use the same instant, and a value that moves between two property reads cannot make them disagree. The outer check `timeChart[pos] <= now` still guards the whole block. Because it holds whenever we get inside, `CountDue` returns at least 1, so `pos` always advances and `pos - 1` is a valid index for the sprite. Showing `lylics[pos - 1]` after the increment gives the same sprite as the old order of showing first and incrementing after. The existing stop at `LYLICMAX` still keeps `timeChart[pos]` from being read past its end on later frames.

Example one: playback at 25 s with `pos` 0. Under the current lines, frame one shows `lylics[0]` and sets `pos` to 1, and frame two shows `lylics[1]` and sets `pos` to 2. With `catchUp` on, `CountDue(0, 25)` counts 16 and 24 and stops at 28. That gives 2, so a single frame sets `pos` to 2 and shows `lylics[1]`. Example two: the 100 s jump. Under the new lines the count is 14, `pos` becomes 14, and the English table shows `lylics[13]`, which is sprite 11. The current lines need fourteen frames to get there.

Edge cases. A jump past 204 s with `catchUp` on counts all remaining entries. `pos` lands on exactly `LYLICMAX`, the last sprite shown is `lylics[33]` (sprite 19, the blank one), and `startTheme` is cleared in the same frame. The program's test asserts that `pos` ends equal to `LYLICMAX`, and that still holds either way, because `pos` can never pass 34. A backwards seek is not handled. `pos` only moves forward, as it does today, and making it rewind would be a separate change. `StartTheme` still resets `pos` to 0 and leaves `catchUp` untouched, so the setting persists across restarts of the theme.

The header comment and the comment in Update both describe the one-per-frame stepping. I revise them to say it applies only when `catchUp` is off, and I extend the 25 s example to show what catching up does.

A test should set `catchUp`, put the audio time at 25 s with `pos` 0, run one Update, and expect `pos` 2 with sprite `ending_lylic[lylics[1]]`. A second case should put the time past 204 s and expect `pos` equal to `LYLICMAX` with `startTheme` false after one frame. A third should repeat the 25 s case with `catchUp` off and expect `pos` 1 after one frame, which pins down the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Shows ending lyric sprites in time with the song playing on objS2m's AudioSource. Start fills
  * lylics from the language table, and StartTheme shows sprite 19 and resets pos to 0. Update then
- * steps through timeChart against the playback time.
+ * steps through timeChart against the playback time. With catchUp set, Update jumps straight to
+ * the latest entry that is due instead of advancing one entry per frame.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
 	public GameObject objLylic = null;
 	public SpriteRenderer ren_lylic = null;
 	public int pos = 0;
+	/// <summary>
+	/// When true, a frame that finds several entries already due (playback ahead of pos, for
+	/// example after the song was seeked or a frame hitched) shows only the latest of them and
+	/// moves pos past all of them. When false, one entry advances per frame.
+	/// </summary>
+	public bool catchUp = false;
 
 	private int[] lylics = new int[LYLICMAX];
 	/// <summary>
 	/// Start times in seconds of audio playback, one per lyric slot. Its length must match LYLICMAX
-	/// and both index tables.
+	/// and both index tables. Entries must rise in order, since catching up stops at the first
+	/// entry that is not yet due.
 	/// </summary>
 	private float[] timeChart = { 16.0f, 24.0f, 28.0f, 33.0f, 40.0f, 48.0f, 58.0f, 66.0f, 70.0f, 75.0f, 79.0f, 82.0f, 
 		                         90.0f, 99.0f, 104.0f, 107.0f, 110.0f, 122.0f, 126.0f, 131.0f, 134.0f, 136.0f, 142.0f, 150.0f, 
@@ -42,6 +50,20 @@
 		pos = 0;
 	}
 
+	/// <summary>
+	/// Returns how many timeChart entries, counting from 'from', have a start time at or before
+	/// 'time'. Stops at LYLICMAX so the table is never read past its end.
+	/// </summary>
+	private int CountDue( int from, float time )
+	{
+		int n = 0;
+		while( from + n < LYLICMAX && timeChart[from + n] <= time )
+		{
+			n++;
+		}
+		return n;
+	}
+
 	// Use this for initialization
 	void Start () {
 		audio_s2m = objS2m.GetComponent<AudioSource>();
@@ -62,11 +84,17 @@
 	void Update () {
 		if( startTheme == true )
 		{
-			// At most one entry advances per frame. If playback is ahead, say at 25 s with pos 0,
-			// entry 0 (16 s) shows this frame and entry 1 (24 s) shows on the next.
-			if( timeChart[pos] <= audio_s2m.time ){
-				ren_lylic.sprite = s2m.t.ending_lylic[lylics[pos]];
-				pos++;
+			float now = audio_s2m.time;
+			// Without catchUp, at most one entry advances per frame. If playback is ahead, say at
+			// 25 s with pos 0, entry 0 (16 s) shows this frame and entry 1 (24 s) shows on the next.
+			// With catchUp, the same frame moves pos to 2 and shows entry 1 directly.
+			if( timeChart[pos] <= now ){
+				int step = 1;
+				if( catchUp == true ) {
+					step = CountDue( pos, now );
+				}
+				pos += step;
+				ren_lylic.sprite = s2m.t.ending_lylic[lylics[pos - 1]];
 				// Stopping at 34 keeps timeChart[pos] from being read past its end.
 				if( pos >= LYLICMAX ) {
 					startTheme = false;
